Returning to a scene that contains its own GameManager breaks the shared game state. The extra copy runs its whole setup before it goes away, and part of that setup writes to the surviving manager: the player's sound-off choice is probably switched back on every time that scene loads. The duplicate check also counts tagged objects, so two managers waking in the same frame can both decide they are the extra one and both destroy themselves, leaving no manager at all. Exactly one manager should survive, and an extra copy should leave without changing anything shared.

Today Awake does its work in a fixed order. It calls GetData, then counts objects tagged "GameManager" and destroys itself when there is more than one. It then sets isSoundPaused to false through Singleton<GameManager>.Instance, whichever branch it took, and finally creates fresh cheeseBaked, cheeseBakedIndex and eggBaked lists. Destroy only takes effect at the end of the frame, so nothing stops the extra copy from running the rest of the method.

The sound flag is where this hurts. When a scene that holds a GameManager loads a second time, the new copy wakes and sees two tagged objects, the kept one and itself. It asks for its own destruction and then writes false into Singleton<GameManager>.Instance.isSoundPaused. That accessor probably resolves to the long-lived instance, since that is the one the panels read. So a player who muted the sound, left the scene and came back hears it again. The shared flag comes from Instance, while GetData and the three lists on the same copy are set directly on this, which makes the sound reset the one step that reaches past the dying copy. It is also the one the player notices.

The count itself is the second weakness. "More than one tagged object" cannot tell a newcomer from the object that should stay. If two GameManager objects sit in the same scene and both wake in one load, the first sees a count of 2 and destroys itself. Its destruction is deferred, so the second also sees 2 and destroys itself. Neither survives, and every panel that goes through Singleton<GameManager> loses its catalogues and selections. A smaller cost is that every extra copy loads all six milkshake catalogues from DataProvider just to throw them away.

I want the decision to rest on which instance was kept, not on how many tagged objects happen to exist. I will keep a private static reference to the kept GameManager. In Awake, if that reference is set and is not this object, the object is an extra copy: it calls Destroy on its gameObject and returns at once. Otherwise it records itself as kept, calls DontDestroyOnLoad, loads the catalogues, clears isSoundPaused and creates the baked lists, all on itself. Because the early return comes first, an extra copy never touches the catalogues, the sound flag or the lists.

I considered keeping the tag count and only moving the sound reset into the else branch. That fixes the unmuting. It still lets two managers that wake in the same frame both destroy themselves, and it still reloads catalogues in copies that are about to die. I also considered comparing against Singleton<GameManager>.Instance instead of a field of my own. How that accessor finds its object is decided in the base class, and it may well create or search for an instance on demand. A field this class sets itself is the only reference I can be sure points at the object that called DontDestroyOnLoad.

OnDestroy has to follow. It currently sets applicationIsQuitting only when a fresh tag search finds no GameManager. With a kept reference the question becomes simpler: the kept instance going away means no manager remains, because every other copy removes itself on wake. So OnDestroy clears the static reference and sets applicationIsQuitting when this is the kept instance, and does nothing for an extra copy. Whether the search from inside OnDestroy still reports the dying object is not something I want the quitting flag to hinge on. The kept instance is marked DontDestroyOnLoad, so in practice it is destroyed when the application shuts down, which is when the base class should stop handing out instances. Clearing the reference also matters when statics outlive a play session in the editor, though Unity's null comparison already treats a destroyed object as null.

Two comments become wrong and need mending. The header says Awake loads the catalogues before checking for duplicates by the "GameManager" tag. The note on the lists says they are recreated on every Awake for each new instance, but now only the kept instance reaches that line. The tag itself stays on the objects. I just no longer read it here, and I leave it alone in case other code looks objects up by it.

Take the two inputs that matter. First, the player mutes the sound, so the kept instance has isSoundPaused true, and then reloads a scene containing a GameManager. Under the present lines the newcomer counts 2, destroys itself and sets Instance.isSoundPaused to false, which probably lands on the kept one. Under the new lines the newcomer finds keptInstance set to another object, destroys itself and returns, and isSoundPaused stays true. Second, a scene holds two GameManager objects and both wake in the same load. Under the present lines both see a count of 2 and both are destroyed. Under the new lines the first to wake finds keptInstance null, keeps itself and loads the data. The second finds the first and removes itself, so exactly one manager remains.

Other edge cases hold up. A lone manager behaves as before: it loads the catalogues, starts with isSoundPaused false, gets empty baked lists and survives scene loads. The only difference is that the sound flag is written on this instead of through Instance, which for a lone object should be the same instance. The pause methods and the firstSessionPlayed preference are untouched, and PlayerPrefs keeps the same key and the same 0 and 1 values.

Callers see nothing new. The panels keep reading milkshake_flavorsList and the other catalogues, flavorIndex and icingIndex by the same names. The existing checks on flavorIndex, icingIndex, the pause calls, firstSessionPlayed and UnlockEverything run against a kept instance exactly as they do today. No public member changes type or name, and the only addition is a private static field.

A test should pin the two scenarios above. Mute, reload a scene containing a GameManager, and assert that isSoundPaused is still true and only one GameManager exists. Place two managers in one scene and assert that after the load exactly one is alive and its catalogues are filled. A third check could destroy the kept instance and confirm that applicationIsQuitting is set, while destroying an extra copy leaves it unset.

@@ -1,14 +1,21 @@
 /*
  * Holds game-wide state that the panels read through Singleton<GameManager>: item catalogues from
  * DataProvider, the player's current selections as strings such as flavorIndex, lists of baked
- * objects, and pause flags. Awake loads the catalogues before checking for duplicates by the
- * "GameManager" tag. An extra copy destroys itself, and a lone one survives scene loads. Pausing
- * works by setting Time.timeScale.
+ * objects, and pause flags. Awake first checks whether an instance is already kept. An extra copy
+ * destroys itself at once, without loading catalogues or touching shared state, and the kept one
+ * loads the catalogues and survives scene loads. Pausing works by setting Time.timeScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameManager : Singleton<GameManager> {
+
+    /// <summary>
+    /// The instance that survived its first Awake and was marked DontDestroyOnLoad. Later copies
+    /// compare against it instead of counting tagged objects, so two managers waking in the same
+    /// frame cannot both decide to destroy themselves.
+    /// </summary>
+    static GameManager keptInstance;
 
     public GameObject bbq;
     public List<GameObject> cheeseBaked;
@@ -58,15 +65,17 @@
     }
 
     void Awake() {
+        // An extra copy leaves at once, before it loads catalogues or resets anything the kept
+        // instance holds, such as the player's sound setting.
+        if (keptInstance != null && keptInstance != this) {
+            Destroy(gameObject);
+            return;
+        }
+        keptInstance = this;
+        DontDestroyOnLoad(gameObject);
         GetData();
-        if (GameObject.FindGameObjectsWithTag("GameManager").Length > 1) {
-            Destroy(gameObject);
-        }
-        else {
-            DontDestroyOnLoad(gameObject);
-        }
-        Singleton<GameManager>.Instance.isSoundPaused = false;
-        // Recreated on every Awake, so these start empty for each new instance.
+        isSoundPaused = false;
+        // Created once by the kept instance, so these start empty when the game starts.
         cheeseBaked = new List<GameObject>();
         cheeseBakedIndex = new List<string>();
         eggBaked = new List<GameObject>();
@@ -82,9 +91,10 @@
     }
 
     public void OnDestroy() {
-        // Sets applicationIsQuitting only when no object tagged "GameManager" is found at destroy
-        // time.
-        if (GameObject.FindGameObjectsWithTag("GameManager").Length < 1) {
+        // Only the kept instance going away leaves no GameManager behind, so only then is
+        // applicationIsQuitting set; a destroyed extra copy leaves it alone.
+        if (keptInstance == this) {
+            keptInstance = null;
             applicationIsQuitting = true;
         }
     }
